The text value of a function attribute depends on the culture of the thread that builds it. A decimal of 1.5 comes out as "1,5" on a German setup and "1.5" on an English one, and dates vary even more. Anything that compares, stores or passes on that text therefore gets different results for the same data. Function attribute text should be identical everywhere: a point as decimal separator and ISO-style dates. The rule for which value column belongs to which field data type should also be stated only once, so typed values and text cannot drift apart. Typed values must stay as they are.

OldFunctionAttribut turns the attribute value into a string while it is being constructed. For integers, decimals and dates it calls ToString with no arguments on the column, which formats with the current culture. The property is a plain string, so whoever reads it has no way to tell which culture produced it. That is the root of the problem: the text carries a hidden input that has nothing to do with the product.

A concrete case is a decimal column holding 1.5. Under de-DE the present code yields "1,5", under en-US it yields "1.5". A date of 31 January 2024, 14:05:09 is worse: de-DE gives "31.01.2024 14:05:09", while en-US typically gives "1/31/2024 2:05:09 PM". With the new code both cultures give "1.5" and "2024-01-31T14:05:09". An integer of 42 reads "42" before and after.

There is a second weakness next to it. The mapping from NFreeFieldType to a value column exists twice, once in OldAttribut.GetValue and once in the OldFunctionAttribut constructor. Both switches pick WertInt, WertDecimal, WertVarchar or WertDateTime by the same data type, and both throw for an unknown one. A new data type would have to be taught to both, and forgetting one would leave the two views of a product attribute disagreeing.

I want to solve both together, because the formatting fix touches one of the two switches anyway. The plan is a small internal static class, OldAttributValueReader, with a Read method that finds the language row and selects the column, and a ReadText method that builds the string on top of it. GetValue then delegates to Read, and the constructor delegates to ReadText with language id 0.

The smaller alternative is to pass the invariant culture to each ToString call in the constructor. That is less simple than it looks. The value columns are probably nullable, and a nullable number has no ToString overload that accepts a format provider, so each branch would need its own unwrapping. It would also leave the duplicated switch in place, now with more code in one copy than in the other.

Another option the code suggests is to let OldFunctionAttribut create an OldAttribut and format the result of GetValue. The snag is that GetValue returns null both when there is no row and when the row's column is empty. The constructor treats those differently today for numbers and dates: no row gives null, while an empty nullable column gives an empty string, because ToString on an empty nullable returns "". I do not want to blur that by accident, so Read also reports whether a row was found.

ReadText therefore has three outcomes to respect. Without a row it returns null. With a row whose column is empty it returns an empty string for integer, decimal and date, but null for the string type, since today WertVarchar is passed through untouched. With a value present it formats it. Whether an empty number should rather be null is a separate question, and changing it here would surprise readers who asked only for stable text.

For numbers I use Convert.ToString with the invariant culture on the boxed value. This works whether the column type is nullable or not, because boxing a nullable yields either the plain value or null. It also keeps the scale of a decimal, so a stored 1.50 still prints its trailing zero, only with a point in front of the fraction instead of a culture-specific separator.

For dates the invariant culture alone would produce the month-first form "01/31/2024 14:05:09", which is stable but easy to misread, especially for users who write the day first. The standard "s" format gives the sortable ISO form instead, is unambiguous and sorts correctly as text. It stops at whole seconds. The default date text also leaves out fractions of a second, so nothing that was present before is lost.

The exception behaviour should not move. Today both places look up the row first and switch on the data type afterwards, so two rows with the same SprachId fail in SingleOrDefault, and an unknown data type throws ArgumentOutOfRangeException even when no row exists. Read keeps that order and the same parameterless exception. ReadText calls Read before it looks at the row flag, so the unknown type is still rejected for function attributes without a value.

On the OldAttribut side nothing should be noticeable. GetValue still takes an optional language id defaulting to 0, and still returns the boxed column value or null. For a decimal of 1.5 it returns the decimal itself before and after, with no text involved. It also keeps reading on every call, as the new class holds no state and gets the wrapped ProductAttribut passed in each time.

The visible difference is confined to function attributes, which Product exposes through FunktionsAttribute for the attributes that are not multilingual. Code that parses Value back with the current culture needs checking: on a German machine "1.5" read with German rules treats the point as a group separator and can become 15. Such code should parse with the invariant culture. I accept that cost, because text whose meaning depends on the machine is the actual defect.

The comments have to follow. The remark in the constructor about numbers going through the current culture becomes false and goes away with the switch it describes. The class summary gets a sentence saying the text does not depend on the culture, the Value property documents its format along with the null and empty cases, and the overview at the top introduces the shared reader. The note that the constructor always reads the language-0 row stays, since that remains true.

Tests should build a function attribute under de-DE and again under en-US and expect the same string for a decimal, a negative integer and a date with a time part. Further cases should pin null for a missing row, an empty string for an empty number column, null for an empty text column, and the exception for an unknown data type with no row present. For OldAttribut one test per data type is enough, checking that GetValue returns the typed value and not its text.

@@ -4,10 +4,13 @@
  * attribute's field data type and the language id asked for. OldFunctionAttribut instead copies
  * product, ids, name and a text form of the language-0 value once in its constructor.
  * OldProductAttributeLanguage wraps one AttributLanguage and serves as the element type of
- * OldAttribut.Sprachen.
+ * OldAttribut.Sprachen. OldAttributValueReader holds the mapping from field data type to value
+ * column for both attribute adapters, and the culture-independent text form that
+ * OldFunctionAttribut exposes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torlenex.JTLWawi.Extensions;
 using Torlenex.JTLWawi.Features;
@@ -63,20 +66,7 @@
         /// </summary>
         public object GetValue(int languageId = 0)
         {
-            var product = _attribut.Languages.SingleOrDefault(x => x.SprachId == languageId);
-            switch (_attribut.Attribute.FeldTyp.DatenTyp)
-            {
-                case NFreeFieldType.Integer:
-                    return product?.WertInt;
-                case NFreeFieldType.Decimal:
-                    return product?.WertDecimal;
-                case NFreeFieldType.String:
-                    return product?.WertVarchar;
-                case NFreeFieldType.Date:
-                    return product?.WertDateTime;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return OldAttributValueReader.Read(_attribut, languageId, out _);
         }
 
         public IAttributSprache GetDefaultLanguage()
@@ -88,7 +78,8 @@
 
     /// <summary>
     /// A snapshot taken at construction. Unlike OldAttribut, later changes to the ProductAttribut
-    /// do not reach these properties.
+    /// do not reach these properties. The text in Value is formatted at that moment too, in a form
+    /// that does not depend on the current culture.
     /// </summary>
     internal class OldFunctionAttribut : EfBaseEntity, IArtikelAttribute
     {
@@ -100,33 +91,19 @@
             Name = productAttribut.Attribute.Languages.SingleOrDefault(x => x.Sprache.Standard)?.Name;
 
             // Always reads the language-0 row, whatever the standard language is.
-            var value = productAttribut.Languages.SingleOrDefault(x => x.SprachId == 0);
-
-            switch (productAttribut.Attribute.FeldTyp.DatenTyp)
-            {
-                case NFreeFieldType.Integer:
-                    // Numbers and dates go through ToString with the current culture, so a decimal
-                    // 1.5 can come out as "1,5".
-                    Value = value != null ? value.WertInt.ToString() : null;
-                    break;
-                case NFreeFieldType.Decimal:
-                    Value = value != null ? value.WertDecimal.ToString() : null;
-                    break;
-                case NFreeFieldType.String:
-                    Value = value?.WertVarchar;
-                    break;
-                case NFreeFieldType.Date:
-                    Value = value != null ? value.WertDateTime.ToString() : null;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            Value = OldAttributValueReader.ReadText(productAttribut, 0);
         }
 
         public IArtikel Artikel { get; }
         public int ArtikelAttributeId { get; }
         public int ArtikelId { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// Null without a language-0 row. Decimals use "." as separator and dates read like
+        /// 2024-01-31T14:05:09. An empty number or date column gives an empty string, an empty
+        /// text column gives null.
+        /// </summary>
         public string Value { get; }
     }
 
@@ -153,4 +130,64 @@
         public string Name => _attLanguage.Name;
     }
 
+    /// <summary>
+    /// The one place that maps an attribute's field data type to its value column, so that the
+    /// typed value and the text form always come from the same column.
+    /// </summary>
+    internal static class OldAttributValueReader
+    {
+        // Sortable ISO 8601 form with whole seconds, the same under every culture.
+        private const string DateFormat = "s";
+
+        /// <summary>
+        /// Returns the column value of the row with the given language id, or null. rowFound tells
+        /// a missing row apart from a row whose column is empty. An unknown data type throws even
+        /// when there is no row.
+        /// </summary>
+        public static object Read(ProductAttribut attribut, int languageId, out bool rowFound)
+        {
+            var row = attribut.Languages.SingleOrDefault(x => x.SprachId == languageId);
+            rowFound = row != null;
+
+            switch (attribut.Attribute.FeldTyp.DatenTyp)
+            {
+                case NFreeFieldType.Integer:
+                    return row?.WertInt;
+                case NFreeFieldType.Decimal:
+                    return row?.WertDecimal;
+                case NFreeFieldType.String:
+                    return row?.WertVarchar;
+                case NFreeFieldType.Date:
+                    return row?.WertDateTime;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same value as culture-independent text, or null if there is no row.
+        /// </summary>
+        public static string ReadText(ProductAttribut attribut, int languageId)
+        {
+            var value = Read(attribut, languageId, out var rowFound);
+            if (!rowFound)
+            {
+                return null;
+            }
+
+            switch (value)
+            {
+                case null:
+                    // Only the string type passes an empty column on as null.
+                    return attribut.Attribute.FeldTyp.DatenTyp == NFreeFieldType.String ? null : string.Empty;
+                case string text:
+                    return text;
+                case DateTime date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
 }
